The account countdown never stops. Once an account is set, its balance drops by one every second forever and goes negative, and nothing in the program learns that the money has run out. The countdown is also fragile: a tick that lands while the account is being replaced can decrement the new account, the swap itself is not synchronised with the pool thread that sets the demo account, and setting no account breaks the next replacement. The countdown should stop at zero, report the depletion once, and open the help. Each countdown should touch only its own account.

Today `SetAccount` cancels the previous token source only when `Account` is non-null. It then assigns the new account, raises `AccountChanged`, creates a fresh `CancellationTokenSource` and starts `Updating` on a pool thread. `Updating` waits a second on the token's wait handle and then runs `Account.Balance--`. It reads the `Account` property each time, not the account it was started for. The summary states plainly that there is no lower bound, so the balance keeps falling below zero for as long as the process runs.

That property read is a real defect, not only a missing feature. Suppose the old loop's `WaitOne(1000)` returns false at the moment another thread calls `SetAccount`. The old loop then decrements whatever `Account` holds at that point, which can be the new account, so a fresh account can start one unit short. The swap of `_cts` and `Account` is also unsynchronised. The constructor sets the demo account from a pool thread after 5500 ms while other code may call `SetAccount` as well, so two calls can both create token sources, and the loser's countdown is never cancelled. There is also the null case. `SetAccount(null)` leaves a running loop that will throw on its next tick. A later call then sees `Account == null`, skips the cancel, and the previous token source is never cancelled.

My fix is to have the loop receive the account it counts down, alongside its token, so it never reads the property again. I put the swap under one lock in `SetAccount`. It cancels whatever `_cts` exists (`_cts?.Cancel()` instead of testing `Account`), assigns the account, and starts a countdown only when the account is non-null. `AccountChanged` is raised after the lock, with the account this call set. Raising it inside the lock would let a handler that blocks on another thread calling back into the service deadlock. The only reordering is that the countdown task starts just before the event instead of just after. The loop waits a full second before its first tick, so no handler can observe a difference.

I do not dispose the old token source. The cancelled loop may still be inside `token.WaitHandle.WaitOne`, and disposing the source under it could throw `ObjectDisposedException` on the pool thread. Letting it be collected is the safer choice here.

For the depletion itself, the loop decrements only while the balance is above zero. After each tick it checks whether the balance is at or below zero. If so, it reports and returns. An account whose balance is already zero or negative when it is set therefore reports after its first second and is never pushed further down. I compare against the literal 0, which works whatever numeric type `Balance` has, since the file already applies `--` to it.

The report goes through a new public `BalanceDepleted` event carrying the account, followed by `ShowHelp()`. I chose to open the help automatically because the launcher already shows and hides its help panel through `HelpIsVisibleChanged`. A depleted balance is exactly when a user needs that help, and the launcher needs no new wiring to react. The event gives other code, such as the account view model, a hook to subscribe to later. Both are raised from the countdown thread, just as `AccountChanged` already is when the demo account arrives.

One race remains: a countdown that was replaced just as it reached zero. It should not pop up help for an account that is no longer current. The reporting method therefore takes the lock and checks `token.IsCancellationRequested` before raising anything. Once a newer `SetAccount` has cancelled that token, the stale loop stays silent. A cancellation that lands right after the check can still let one report through. That is harmless, because the account really did reach zero.

Take an account with balance 3. Under the present lines the balance reads 2, 1 and 0 after one, two and three seconds, then -1, -2 and onward without end. Under the new lines it reads 2, 1 and 0, and on the third tick `BalanceDepleted` fires once, `HelpIsVisibleChanged` fires with true, and the loop ends. The demo account with 100500 now stops after 100500 seconds, roughly 27.9 hours, instead of going negative. In the replacement race the old loop now decrements only its own abandoned account, and the new account starts at exactly its given balance.

A test should pin down several things. An account starting at 2 reaches exactly 0 and raises `BalanceDepleted` once, with that account as the argument. An account starting at 0 is not decremented and reports after its first second. Replacing the account before depletion means the old one neither changes further nor reports. `SetAccount(null)` followed by another `SetAccount` leaves exactly one countdown running. The doc comment on `Updating` and the comments in `SetAccount` must be rewritten, since "no lower bound" and "only the first call has no token source" stop being true.

@@ -16,6 +16,12 @@
         public event EventHandler<Account> AccountChanged; 
         public event EventHandler<bool> HelpIsVisibleChanged; 
 
+        /// <summary>
+        /// Raised once, from the countdown thread, when the current account's balance reaches zero.
+        /// </summary>
+        public event EventHandler<Account> BalanceDepleted;
+
+        private readonly object _sync = new object();
         private CancellationTokenSource _cts;
 
         public AccountService()
@@ -31,18 +37,24 @@
 
         public void SetAccount(Account account)
         {
-            // Stop the previous countdown before replacing the account; the first call has no
-            // token source yet.
-            if (Account != null) {
-                _cts.Cancel();
+            // The account and its countdown are swapped under one lock, since the demo account
+            // is set from a pool thread while callers may set another one at the same time.
+            lock (_sync) {
+                // Stop the previous countdown before replacing the account; the first call has
+                // no token source yet, and a null account leaves nothing to count down.
+                _cts?.Cancel();
+                _cts = null;
+                Account = account;
+                if (account != null) {
+                    // A cancelled token source stays cancelled, so each account gets a new one.
+                    // The loop keeps its own token and its own account, so a late tick of the
+                    // previous loop never reaches the new account.
+                    _cts = new CancellationTokenSource();
+                    var token = _cts.Token;
+                    Task.Run(() => Updating(account, token));
+                }
             }
-            Account = account;
-            AccountChanged?.Invoke(this, Account);
-            // A cancelled token source stays cancelled, so each account gets a new one; its loop
-            // keeps its own token, so the previous loop ends when that one is cancelled.
-            _cts = new CancellationTokenSource();
-            var token = _cts.Token;
-            Task.Run(() => Updating(token));
+            AccountChanged?.Invoke(this, account);
         }
 
         public void ShowHelp()
@@ -55,14 +67,34 @@
             HelpIsVisibleChanged?.Invoke(this, false);
         }
 
+        void OnBalanceDepleted(Account account, CancellationToken token)
+        {
+            // A countdown that was replaced in the meantime no longer speaks for the current
+            // account, so only the live one reports.
+            lock (_sync) {
+                if (token.IsCancellationRequested) {
+                    return;
+                }
+            }
+            BalanceDepleted?.Invoke(this, account);
+            ShowHelp();
+        }
+
         /// <summary>
-        /// Drops the balance by one each second with no lower bound, so it can go negative.
+        /// Drops the given account's balance by one each second until it reaches zero, then
+        /// stops, raises <see cref="BalanceDepleted"/> and opens the help.
         /// </summary>
-        void Updating(CancellationToken token)
+        void Updating(Account account, CancellationToken token)
         {
             // Waits a second, or ends at once when the token is cancelled.
             while (!token.WaitHandle.WaitOne(1000)) {
-                Account.Balance--;
+                if (account.Balance > 0) {
+                    account.Balance--;
+                }
+                if (account.Balance <= 0) {
+                    OnBalanceDepleted(account, token);
+                    return;
+                }
             }
         }
 
